Rolling back the customer part number migration does nothing today: the table, its full-text index and the order template setting all stay behind. Applying it again then fails, because the foreign keys already exist, and a run that stops halfway cannot be repeated either. The check before the setting is inserted also misses the row this migration writes, so a second run would duplicate it. Rolling back should remove what the migration creates, including stored part numbers and the setting's current values. Applying it should work on a partly or fully prepared database, without duplicates.

Down() has an empty body. When Entity Framework migrates to an earlier target, it calls Down(), nothing happens in the schema, and the migration then counts as not applied. The database still holds Customer_PartNumber, its keys, its full-text index and the CustomerOrderTemplates row, so the recorded state and the real state disagree. That is the gap I want to close, and closing it properly means that Up() has to cope with leftovers too.

Up() is only partly prepared for leftovers. The table creation is wrapped in a NOT EXISTS check against INFORMATION_SCHEMA.TABLES, which suggests that an already present table is an expected case. The next three statements have no such check. Both ALTER TABLE statements add their constraint unconditionally, and CREATE FULLTEXT INDEX runs unconditionally as well. SQL Server rejects a second constraint with the same name and allows one full-text index per table, so the first check does not lead anywhere useful once the whole step has been run before.

Take a database where the migration was applied, rolled back and applied again. Under the present lines the rollback leaves everything in place, the table check skips the creation, and the first ALTER TABLE fails because FK_Customer_PartNumber_Accounts already exists. Under the new lines the rollback drops the index, the table and the setting row, so the second run finds none of them and builds all of them again. If someone rolled back earlier with the empty Down(), the leftovers are still there, and then each check in Up() finds its object and moves on.

The second way to get stuck is an interrupted run. The full-text statement passes true as the second argument of Sql, which suppresses the transaction, since SQL Server does not accept that statement inside a user transaction. As far as I know, Entity Framework commits the pending statements before it executes such a one. If the full-text step then fails, for example because the catalog FC_Product_Search is missing, the table and both foreign keys probably remain while the migration is not recorded. Today the retry stops at the first foreign key. With a check on each step, the retry goes straight to the full-text index.

The setting row has a subtler fault. The check looks for SubCategory = 'Basic Settings', but the insert writes 'Configuration' as its second value. With one row of ('System', 'Configuration', 'CustomerOrderTemplates') in System_Configuration, the present check finds no match and inserts a second one. I make the check accept both subcategories. I keep 'Basic Settings' in it because a database that carries the row under that name is skipped today, and it should still be skipped. I do not touch the value being inserted, since readers of the setting may depend on it. A short SQL comment next to it records that the check and the rollback rely on the same text.

For the foreign keys I query sys.foreign_keys by name together with parent_object_id, so the check is about this table and not merely about a name somewhere in the database. For the index I query sys.fulltext_indexes by object_id. This has one limit: if someone has already put a full-text index on the table that lacks CustomerPartNo, the step is now skipped where it used to fail. I accept that, because the migration cannot sensibly repair an index it did not define, but it deserves a look on any database where the table was prepared by hand.

An alternative would be to drop the existing objects at the start of Up() and recreate them. That would be shorter, but it would throw away part numbers on a database where the table already exists, while the NOT EXISTS check on the table clearly intends to keep them. Another option would be typed calls such as DropTable in Down(). They would work for the table, but they offer no existence check and do not cover the full-text index, and the file expresses everything else through Sql. Staying with guarded SQL keeps both directions alike.

The order in Down() matters. The full-text index goes first, with the transaction suppressed just as at creation. Then the table is dropped, which takes its own two foreign keys with it, so they need no separate statement. The delete on System_Configuration comes last and matches only 'Configuration', so a row under 'Basic Settings', which this migration never writes, survives. The index and table steps check for their object and the delete simply matches nothing if the row is gone, so a rollback that stops halfway can be repeated too.

The rollback becomes destructive where it used to be harmless: stored part numbers disappear, and so do any changed values in the setting row. That also applies to a table that existed before Up() ran, because nothing records who created it. This is the usual meaning of reversing a migration, but I put a comment above Down() so that nobody is surprised. I leave the full-text catalog and the stoplist alone, because Up() only refers to them.

A test needs a real SQL Server with full-text search and the referenced tables. It should run up, down and up again, and expect one table, two foreign keys, one full-text index and exactly one CustomerOrderTemplates row. A second case should start with the table and both keys present but no index, and expect Up() to finish. A third should seed a 'Basic Settings' row and expect that no 'Configuration' row is added and that Down() leaves the seeded row in place.

@@ -11,6 +11,8 @@
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(Add_Customer_PartNumber));
 
+        // The full-text index is created outside the transaction, so a failed run can leave earlier steps behind.
+        // Every step therefore checks for its own object and can be run again.
         public override void Up()
         {
             Sql(@"IF (NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES 
@@ -26,15 +28,28 @@
                         CONSTRAINT [PK_CustomerPartNumber] PRIMARY KEY ([CustomerPartNumberId] ASC))
                 END");
 
-            Sql(@"ALTER TABLE [dbo].[Customer_PartNumber]  
-                  WITH CHECK ADD CONSTRAINT [FK_Customer_PartNumber_Accounts] FOREIGN KEY([AccountId])
-                  REFERENCES [dbo].[Accounts] ([AccountId])");
+            Sql(@"IF (NOT EXISTS (SELECT * FROM sys.foreign_keys
+                            WHERE name = 'FK_Customer_PartNumber_Accounts'
+                            AND parent_object_id = OBJECT_ID('dbo.Customer_PartNumber')))
+                BEGIN
+                    ALTER TABLE [dbo].[Customer_PartNumber]
+                    WITH CHECK ADD CONSTRAINT [FK_Customer_PartNumber_Accounts] FOREIGN KEY([AccountId])
+                    REFERENCES [dbo].[Accounts] ([AccountId])
+                END");
 
-            Sql(@"ALTER TABLE [dbo].[Customer_PartNumber]  
-                  WITH CHECK ADD CONSTRAINT [FK_Customer_PartNumber_ProductDetailId] FOREIGN KEY([ProductDetailId])
-                  REFERENCES [dbo].[Product_Detail] ([ProductDetailId])");
+            Sql(@"IF (NOT EXISTS (SELECT * FROM sys.foreign_keys
+                            WHERE name = 'FK_Customer_PartNumber_ProductDetailId'
+                            AND parent_object_id = OBJECT_ID('dbo.Customer_PartNumber')))
+                BEGIN
+                    ALTER TABLE [dbo].[Customer_PartNumber]
+                    WITH CHECK ADD CONSTRAINT [FK_Customer_PartNumber_ProductDetailId] FOREIGN KEY([ProductDetailId])
+                    REFERENCES [dbo].[Product_Detail] ([ProductDetailId])
+                END");
 
-            Sql(@"CREATE FULLTEXT INDEX ON [dbo].[Customer_PartNumber]
+            Sql(@"IF (NOT EXISTS (SELECT * FROM sys.fulltext_indexes
+                            WHERE object_id = OBJECT_ID('dbo.Customer_PartNumber')))
+                BEGIN
+                CREATE FULLTEXT INDEX ON [dbo].[Customer_PartNumber]
                 (
                     [CustomerPartNo] LANGUAGE 1033
                 ) 
@@ -43,9 +58,10 @@
                     CHANGE_TRACKING = AUTO,
                     STOPLIST= NORDEMEX_Stoplist
                 ;
+                END
             ", true);
 
-            Sql(@"IF NOT EXISTS(SELECT 1 FROM System_Configuration where SystemConfigType = 'CustomerOrderTemplates' AND MainCategory = 'System' AND SubCategory = 'Basic Settings')
+            Sql(@"IF NOT EXISTS(SELECT 1 FROM System_Configuration where SystemConfigType = 'CustomerOrderTemplates' AND MainCategory = 'System' AND SubCategory IN ('Basic Settings', 'Configuration'))
                 BEGIN
                 INSERT INTO System_Configuration (
 	                MainCategory,
@@ -61,7 +77,7 @@
 	                DateTimeStamp)
                 VALUES (
 	                'System',
-	                'Configuration',
+	                'Configuration', -- also matched by the check above and by Down()
 	                'CustomerOrderTemplates',
                     (Select top 1 RoleId from aspnet_Roles where RoleName='Administrator'),
                     '6.6.0',
@@ -74,8 +90,26 @@
                 END");
         }
 
+        // Removes everything Up() creates, including stored part numbers and the current values of the setting.
         public override void Down()
         {
+            Sql(@"IF (EXISTS (SELECT * FROM sys.fulltext_indexes
+                            WHERE object_id = OBJECT_ID('dbo.Customer_PartNumber')))
+                BEGIN
+                    DROP FULLTEXT INDEX ON [dbo].[Customer_PartNumber]
+                END", true);
+
+            Sql(@"IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES
+                            WHERE TABLE_SCHEMA = 'dbo'
+                            AND  TABLE_NAME = 'Customer_PartNumber'))
+                BEGIN
+                    DROP TABLE [dbo].[Customer_PartNumber]
+                END");
+
+            Sql(@"DELETE FROM System_Configuration
+                WHERE SystemConfigType = 'CustomerOrderTemplates'
+                AND MainCategory = 'System'
+                AND SubCategory = 'Configuration'");
         }
 
         string IMigrationMetadata.Id
